Once an RSA keys file has been chosen, pressing Browse again doesn't take the user back to it, because the dialog is given the file's own path as its starting folder. For both install and uninstall, the dialog should open in the folder of the file already in the box, with that file's name filled in, so checking or swapping the keys file is quick.

Both browse methods pick the dialog's starting point from the text box. If the box is blank or holds "0", they use the current directory, and otherwise they put the trimmed text straight into InitialDirectory. After a successful choice, however, the same box receives openFileDialog1.FileName, which is the full path of a file. From the second browse onward, InitialDirectory is therefore given a file path where a folder is expected. Windows probably ignores it and opens some folder of its own choosing, so the user has to find the keys file again.

Take a box that holds D:\setup\keys.txt, with that file present. Today InitialDirectory becomes D:\setup\keys.txt and FileName is never set before the dialog shows. With the change, InitialDirectory becomes D:\setup and FileName starts as keys.txt, so pressing Open straight away confirms the same file. A box holding D:\setup, a plain folder, gives InitialDirectory D:\setup both before and after, because that text does not name an existing file.

The two methods set up the dialog identically apart from which text box they read. I could correct the path handling in each, but the rule now has three branches and the copies could drift apart. I prefer one helper, CreateRSAKeysDialog, which takes the current text and returns a dialog ready to show, including the txt filter and single selection that both methods already use. Each method keeps its own text box and its own ShowDialog check, so cancelling still leaves the box as it was. The helper is private and static because it needs nothing from the form beyond the string it is given.

I test with File.Exists rather than looking at the extension, since a folder can have a dot in its name and a keys path can be typed by hand. File.Exists also returns false for malformed text instead of throwing, so GetDirectoryName only ever sees a path that really names a file. A bare keys.txt would give an empty directory name, which is why I expand it with GetFullPath first. If the text is neither blank, "0" nor an existing file, it goes into InitialDirectory exactly as it does now. That includes a path whose file has since been deleted: guessing a parent folder there would mean parsing text that may not be a valid path at all, and I would rather leave that case alone.

The dialog itself is awkward to test, but the object the helper returns can be inspected without showing it. A test should pin down four inputs: blank text and "0" give the current directory with no file name, an existing folder is passed through, an existing file splits into its folder and name, and a relative file name resolves to a full folder. The same check with spaces around the path is worthwhile too, because the trimming has to happen before the file is looked up.

@@ -10,27 +10,36 @@
         private void btnRSAKeysBrowse_Click(object sender, EventArgs e) { Browse_RSAKeysFile(); }
         private void Browse_RSAKeysFile()
         {
-            OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-            if (string.IsNullOrWhiteSpace(txtRSAKeysPath.Text) || (txtRSAKeysPath.Text.Trim() == "0")) openFileDialog1.InitialDirectory = System.Environment.CurrentDirectory;
-            else openFileDialog1.InitialDirectory = txtRSAKeysPath.Text.Trim();
-            openFileDialog1.Filter = "txt files (*.txt)|*.txt";
-            openFileDialog1.FilterIndex = 1;
-            openFileDialog1.Multiselect = false;
+            OpenFileDialog openFileDialog1 = CreateRSAKeysDialog(txtRSAKeysPath.Text);
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 txtRSAKeysPath.Text = openFileDialog1.FileName;
             }
         }
 
+        // Starts at the file already chosen, if there is one, with its name filled in.
+        private static OpenFileDialog CreateRSAKeysDialog(string currentPath)
+        {
+            OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
+            string path = currentPath.Trim();
+            if (path.Length == 0 || path == "0") dialog.InitialDirectory = System.Environment.CurrentDirectory;
+            else if (System.IO.File.Exists(path))
+            {
+                string fullPath = System.IO.Path.GetFullPath(path);
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+                dialog.FileName = System.IO.Path.GetFileName(fullPath);
+            }
+            else dialog.InitialDirectory = path;
+            dialog.Filter = "txt files (*.txt)|*.txt";
+            dialog.FilterIndex = 1;
+            dialog.Multiselect = false;
+            return dialog;
+        }
+
         private void btnRsaKeysPathUninstall_Click(object sender, EventArgs e) { Browse_RSAKeysFile_Uninstall(); }
         private void Browse_RSAKeysFile_Uninstall()
         {
-            OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-            if (string.IsNullOrWhiteSpace(txtRsaKeysPathUninstall.Text) || (txtRsaKeysPathUninstall.Text.Trim() == "0")) openFileDialog1.InitialDirectory = System.Environment.CurrentDirectory;
-            else openFileDialog1.InitialDirectory = txtRsaKeysPathUninstall.Text.Trim();
-            openFileDialog1.Filter = "txt files (*.txt)|*.txt";
-            openFileDialog1.FilterIndex = 1;
-            openFileDialog1.Multiselect = false;
+            OpenFileDialog openFileDialog1 = CreateRSAKeysDialog(txtRsaKeysPathUninstall.Text);
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 txtRsaKeysPathUninstall.Text = openFileDialog1.FileName;
